Frames only come out right on machines that store the low byte first. On a big-endian host the TCP header words and the register values that RdeGetBytes produces go out with their bytes swapped, well-formed TCP frames from other devices are misread or never accepted, and valid RTU replies are marked as read errors. The bytes we send and the values we read should follow the Modbus byte order on every host. On the little-endian machines we use today, every frame, parsed field and rejection of an incomplete frame has to stay exactly as it is.

Modbus fixes its byte order: TCP header words and register values travel high byte first, and the RTU CRC travels low byte first. The present code reaches that order by two routes. GetRtuBytes splits the CRC with a shift and a mask, which means the same thing on every machine. Nearly everything else lets the runtime lay a number out in host order and then reverses it, which is right only when the host order is little-endian.

GetTcpBytes shows the pattern on the sending side. It block-copies three one-element UInt16 arrays into the message, which writes them in memory order, and a loop over the first six bytes then swaps each pair. The swap is unconditional. With a transaction identifier of 9 and four data bytes, a little-endian host writes 09 00 first and ends with 00 09, and the length 6 ends as 00 06. A big-endian host starts with 00 09 and ends with 09 00, and the length goes out as 06 00.

The TCP parser has the mirror image of this. It copies the transaction and length words in turn into temp1, reverses the pair and hands it to BitConverter. Given 00 09 on a big-endian host, the reversed pair is read as 0x0900, which is 2304. The length word is worse: 00 06 becomes 1536, so len is 1534 instead of 4. A complete 12-byte frame then looks as though most of it is still missing and the method returns null, and a caller that waits for more bytes waits for nothing.

RdeGetBytes reverses whatever BitConverter.GetBytes returns for Single, Int16, UInt16 and UInt32. A UInt16 of 1000 is 03 E8 on the wire, and a big-endian host yields E8 03 instead. The RTU client passes this output straight in as the data of a WriteHoldingRegister, so there the wrong order would mean a wrong setting written to a device, with no error anywhere.

The RTU side is inconsistent with itself. GetRtuBytes writes a CRC of 0xCDC5 as C5 CD on any host, but RtuParseByteArray reads the two bytes back through BitConverter. A big-endian host gets 0xC5CD, the comparison with the recomputed CRC fails, and a good reply is turned into ReadError. Only a CRC whose two bytes happen to be equal would get through.

The smallest repair would be to put a BitConverter.IsLittleEndian test around each reversal. I don't want that. It would repeat the same condition at every one of these places, and the branch for the other host would never run on the machines where the code is normally exercised. Shifts and masks, which GetRtuBytes already uses, have no second branch: the arithmetic that runs on a little-endian host is the arithmetic that runs everywhere, so testing it once tests it for both.

The framework's BinaryPrimitives would also do the job, but whether it is available depends on the target framework, and that would still have to be checked. The operations needed are a few one-line expressions, so I write them as private static helpers in the class: read and write a big-endian word, read and write the CRC, and turn a 16-bit or 32-bit value into a new big-endian array. Being private, they add nothing to the public surface, and ReadHoldingRegisters and WriteHoldingRegister, which derive from this class, are not affected.

The CRC gets its own pair of helpers on purpose. It is the one word in the protocol that goes low byte first, and a name that says so is safer than a general helper with an order flag that someone can pass wrongly. GetRtuBytes is already correct, but I move it onto the same pair so that the writer and the reader of the CRC sit next to each other and cannot drift apart again.

Single needs a little care, because a float cannot be shifted. I take its bytes with BitConverter.GetBytes and read them straight back with BitConverter.ToUInt32. Both calls use the host order, so the two cancel out and leave the same bit pattern as a number on any machine. For 1.0f that number is 0x3F800000, and the helper lays it out as 3F 80 00 00, which is what a little-endian host produces today. Int16 needs an explicit unchecked conversion to UInt16, so that -1 becomes FF FF even if the project is ever built with overflow checks on.

In the server part of the TCP parser there are two consecutive switches over the same five function codes, one for StartRegister and one for RegisterCount, each with its own scratch array. Once each read is a single expression, there is no reason to keep two. I merge them and keep the inner condition that RegisterCount needs at least four data bytes. A request with two or three data bytes still gets its start register and leaves the count at zero, and the server, which reads both fields, sees the same values as before.

The conditions for rejecting a TCP frame do not move. The protocol identifier is still compared before anything else is read from the header. It is compared with zero, so byte order never mattered for that test, but I read it through the same helper so that no host-order read is left in the header. The length word is still widened to int before 2 is subtracted, so a field of 0 or 1 still gives a negative len, and the existing check on len sees the same number.

There is one difference at the margin. If a caller claims a length of 8 or more but passes an array too short to hold the three 16-bit header words, today's failure is an argument exception from BitConverter or Buffer.BlockCopy, and the indexed reads will raise an index-out-of-range exception instead. That is a broken call in both cases, since the length is meant to describe bytes that are really in the buffer, so I don't add code to preserve the exception type. The temporary two-byte arrays also go away, which is pleasant but not the reason for the work.

The tests should compare against literal bytes, not against a round trip. On a big-endian host the present GetTcpBytes and the present TCP parser make the same mistake in opposite directions, so a frame built by one is read correctly by the other while the bytes on the wire are wrong. Worth pinning are transaction 9 with four data bytes starting 00 09 00 00 00 06, UInt16 1000 giving 03 E8, Int16 -1 giving FF FF, UInt32 0x01020304 giving 01 02 03 04 and 1.0f giving 3F 80 00 00.

On the parsing side I would feed in hand-written TCP requests: one with data 00 10 00 02, expecting a start register of 16 and a count of 2, and one with only two data bytes, expecting a count of zero. For RTU, a reply with a known CRC written low byte first should keep its function code, and the same reply with those two bytes exchanged should become ReadError. All of these should already hold on a little-endian machine today, which makes them a fair guard that nothing changes there.

@@ -102,13 +102,14 @@
                     }
                 case "System.Single":
                     {
-                        Byte[] ptr = BitConverter.GetBytes((float)value);
-                        Array.Reverse(ptr);
-                        return ptr;
+                        // Both BitConverter calls use the host order, so they cancel out and leave
+                        // the bit pattern of the float as a plain number.
+                        UInt32 bits = BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0);
+                        return GetBigEndianBytes(bits);
                     }
-                case "System.Int16": { Byte[] ptr = BitConverter.GetBytes((Int16)value); Array.Reverse(ptr); return ptr; }
-                case "System.UInt16": { Byte[] ptr = BitConverter.GetBytes((UInt16)value); Array.Reverse(ptr); return ptr; }
-                case "System.UInt32": { Byte[] ptr = BitConverter.GetBytes((UInt32)value); Array.Reverse(ptr); return ptr; }
+                case "System.Int16": { return GetBigEndianBytes(unchecked((UInt16)(Int16)value)); }
+                case "System.UInt16": { return GetBigEndianBytes((UInt16)value); }
+                case "System.UInt32": { return GetBigEndianBytes((UInt32)value); }
                 // Encoding.Default depends on the runtime and platform, so the number of bytes per
                 // character can vary.
                 case "System.String": { byte[] tmp1 = Encoding.Default.GetBytes((String)value); byte[] returnVal = new byte[tmp1.Length + 1]; Array.Copy(tmp1, returnVal, tmp1.Length); return returnVal; }
@@ -129,8 +130,7 @@
             message[(int)RtuMap.FunctionCode] = (byte)FunctionCode;
 
             UInt16 crc = ModRTU_CRC(message, message.Length - CrcBytes);
-            message[message.Length - 1] = (byte)(crc >> 8);
-            message[message.Length - CrcBytes] = (byte)(crc & 0xFF);
+            WriteCrcLowByteFirst(message, message.Length - CrcBytes, crc);
             return message;
         }
 
@@ -141,12 +141,10 @@
             // The length field counts the unit id, function code and Data, the bytes after the
             // field itself: 4 data bytes give a 12-byte message and a length of 6.
             UInt16 length = (UInt16)(message.Length - 6);
-            // Block copies from UInt16 arrays write in host byte order; the swap loop below
-            // reverses each of the first three pairs, so on a little-endian host the header words
-            // go out big-endian.
-            Buffer.BlockCopy(new UInt16[] { TransactionIdentifer }, 0, message, (int)TcpMap.TransactionIdentifier, 2);
-            Buffer.BlockCopy(new UInt16[] { ProtocolIdentifier }, 0, message, (int)TcpMap.ProtocolIdentifier, 2);
-            Buffer.BlockCopy(new UInt16[] { length }, 0, message, (int)TcpMap.Length, 2);
+            // The header words go out big-endian, whatever the byte order of the host.
+            WriteUInt16BigEndian(message, (int)TcpMap.TransactionIdentifier, TransactionIdentifer);
+            WriteUInt16BigEndian(message, (int)TcpMap.ProtocolIdentifier, ProtocolIdentifier);
+            WriteUInt16BigEndian(message, (int)TcpMap.Length, length);
 
             // Copy data to buffer
             Buffer.BlockCopy(Data, 0, message, TcpOverheadBytes, Data.Length);
@@ -154,13 +152,6 @@
             message[(int)TcpMap.UnitIdentifier] = UnitIdentifier;
             message[(int)TcpMap.FunctionCode] = (byte)FunctionCode;
 
-            // swap bytes
-            for (int i = 0; i < 6; i += 2)
-            {
-                byte tmp = message[i];
-                message[i] = message[i + 1];
-                message[i + 1] = tmp;
-            }
             return message;
         }
 
@@ -185,24 +176,17 @@
                 return null;
 
             //header does not match
-            if (BitConverter.ToUInt16(data, (int)TcpMap.ProtocolIdentifier) != ProtocolIdentifier)
+            if (ReadUInt16BigEndian(data, (int)TcpMap.ProtocolIdentifier) != ProtocolIdentifier)
                 return null;
 
             ModbusFrame frame = new ModbusFrame();
 
             //read variables
-            byte[] temp1 = new byte[2];
-            // Header words arrive big-endian, so each pair is reversed before BitConverter reads
-            // it on a little-endian host.
-            Buffer.BlockCopy(data, (int)TcpMap.TransactionIdentifier, temp1, 0, 2);
-            Array.Reverse(temp1);
-            frame.TransactionIdentifer = BitConverter.ToUInt16(temp1, 0);
-            Buffer.BlockCopy(data, (int)TcpMap.Length, temp1, 0, 2);
-            Array.Reverse(temp1);
+            frame.TransactionIdentifer = ReadUInt16BigEndian(data, (int)TcpMap.TransactionIdentifier);
             // The declared length includes the unit id and function code, so 2 is subtracted: a
             // field of 6 gives 4 data bytes and a 12-byte frame. The result is an int, so fields
             // of 0 or 1 give a negative len that the next check rejects.
-            var len = BitConverter.ToUInt16(temp1, 0) - 2;
+            var len = ReadUInt16BigEndian(data, (int)TcpMap.Length) - 2;
 
             //declared length is invalid or not all bytes have been received yet
             if (len < 0 || len > length - TcpOverheadBytes || TcpOverheadBytes + len > data.Length)
@@ -225,30 +209,10 @@
                     case FunctionCode.WriteSingleRegister:
                     case FunctionCode.WriteMultipleRegisters:
                     case FunctionCode.ReadWriteMultipleRegisters:
-                        {
-                            byte[] temp2 = new byte[2];
-                            Buffer.BlockCopy(data, (int)TcpMap.Data, temp2, 0, 2);
-                            Array.Reverse(temp2);
-                            frame.StartRegister = BitConverter.ToUInt16(temp2, 0);
-                        }
-                        break;
-                }
-
-                switch (frame.FunctionCode)
-                {
-                    case FunctionCode.ReadHoldingRegisters:
-                    case FunctionCode.ReadInputRegister:
-                    case FunctionCode.WriteSingleRegister:
-                    case FunctionCode.WriteMultipleRegisters:
-                    case FunctionCode.ReadWriteMultipleRegisters:
+                        frame.StartRegister = ReadUInt16BigEndian(data, (int)TcpMap.Data);
                         // The count is the second data word, so it needs at least 4 data bytes.
                         if (frame.Data.Length >= 4)
-                        {
-                            byte[] temp3 = new byte[2];
-                            Buffer.BlockCopy(data, (int)TcpMap.RegistersCount, temp3, 0, 2);
-                            Array.Reverse(temp3);
-                            frame.RegisterCount = BitConverter.ToUInt16(temp3, 0);
-                        }
+                            frame.RegisterCount = ReadUInt16BigEndian(data, (int)TcpMap.RegistersCount);
                         break;
                 }
             }
@@ -294,19 +258,61 @@
             frame.Data = new byte[functionLength];
             Buffer.BlockCopy(data, (int)RtuMap.Data, frame.Data, 0, frame.Data.Length);
 
-            // copy crc
-            var crcBuffer = new byte[2];
-            Buffer.BlockCopy(data, 2 + frame.Data.Length, crcBuffer, 0, 2);
-
-            // On a little-endian host BitConverter reads the low byte first, matching the order
-            // GetRtuBytes writes.
-            frame.Crc = BitConverter.ToUInt16(crcBuffer, 0);
+            // The CRC follows Data in the same order GetRtuBytes writes it.
+            frame.Crc = ReadCrcLowByteFirst(data, RtuOverheadBytes + frame.Data.Length);
 
             // Recomputed over the unit id, function code and Data.
             if (ModRTU_CRC(data, 2 + frame.Data.Length) != frame.Crc)
                 frame.FunctionCode = FunctionCode.ReadError;
 
             return frame;
+        }
+
+        /// <summary>
+        /// Reads the word at offset high byte first: 03 E8 gives 1000 on any host.
+        /// </summary>
+        private static UInt16 ReadUInt16BigEndian(byte[] buf, int offset)
+        {
+            return (UInt16)((buf[offset] << 8) | buf[offset + 1]);
+        }
+
+        /// <summary>
+        /// Writes the word at offset high byte first: 1000 gives 03 E8 on any host.
+        /// </summary>
+        private static void WriteUInt16BigEndian(byte[] buf, int offset, UInt16 value)
+        {
+            buf[offset] = (byte)(value >> 8);
+            buf[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        private static byte[] GetBigEndianBytes(UInt16 value)
+        {
+            byte[] bytes = new byte[2];
+            WriteUInt16BigEndian(bytes, 0, value);
+            return bytes;
+        }
+
+        private static byte[] GetBigEndianBytes(UInt32 value)
+        {
+            // The high word goes first, and each word is big-endian in itself.
+            byte[] bytes = new byte[4];
+            WriteUInt16BigEndian(bytes, 0, (UInt16)(value >> 16));
+            WriteUInt16BigEndian(bytes, 2, (UInt16)(value & 0xFFFF));
+            return bytes;
+        }
+
+        /// <summary>
+        /// The RTU CRC is the one word that travels low byte first, so it has its own pair.
+        /// </summary>
+        private static UInt16 ReadCrcLowByteFirst(byte[] buf, int offset)
+        {
+            return (UInt16)(buf[offset] | (buf[offset + 1] << 8));
+        }
+
+        private static void WriteCrcLowByteFirst(byte[] buf, int offset, UInt16 crc)
+        {
+            buf[offset] = (byte)(crc & 0xFF);
+            buf[offset + 1] = (byte)(crc >> 8);
         }
 
         /// <summary>
